A maintenance message that arrives as a map of languages is only found when its key is spelled exactly like the launcher's locale. A launcher running as "uk-UA" gets the English text although a "uk" entry is there, and a map keyed "en-US" alone yields no message at all. Differences in case, in "_" versus "-" or in region should not cost users the text in their own language. An exact key must still win, blank entries still count as missing, and the English and then Ukrainian fallbacks should be equally tolerant. The choice must stay deterministic.

The message lookup asks the map for three literal names: the launcher's locale, then "en", then "uk". Each goes through `StringProperty`, which calls `TryGetProperty`, and that call compares names character by character. The comment above the lookup says so openly. A locale, however, is a tag with structure and several accepted spellings, and treating it as an opaque key throws that structure away.

Take `lang` as "uk-UA" and the map {"en":"Back soon","uk":"Скоро повернемось"}. Under the present lines "uk-UA" is not a property, so the chain moves to "en" and the user reads "Back soon". The Ukrainian text is in the same object and is never considered, because "uk" is only tried when "en" has nothing to offer. With the new lines the first candidate tries "uk-UA", drops the region, finds "uk", and returns "Скоро повернемось" before English is consulted.

The second case is worse, because nothing comes back. With `lang` "de" and {"en-US":"Back soon"}, all three exact lookups miss and the result is null, so the notice has no server text even though the server wrote some. After the change "de" still finds nothing, but the "en" fallback accepts "en-US" as a region of English and returns "Back soon". I think a readable message in a fallback language beats silence here.

I want a single rule for what counts as an entry for a locale, used for the launcher's own locale and for both fallbacks. `LocalizedProperty` is that rule. It tries the exact key, then the same tag ignoring case and separator, then the tag with its trailing parts dropped one at a time, and finally any other region of the same language. The order runs from most specific to least, so a looser match can never displace a closer one.

Keeping the exact lookup as the first step is deliberate. Whatever a caller gets today from a key that matches `lang` literally, it gets again, through the same `StringProperty` call with the same trimming. The tests I know of pass "en" to `Evaluate`, and for a map with a filled "en" entry or a plain string the outcome does not move. Only lookups that miss today reach the new steps.

One tempting alternative is to make `StringProperty` itself lenient. I leave its behaviour alone: it is internal and takes a general `key`, so other code in the assembly probably reads ordinary fields with it, and folding "_" into "-" or dropping suffixes makes no sense for a field name. Its comment now says the name is matched exactly and points to the locale lookup, so the next reader does not pick the wrong one.

Another alternative is to normalise `lang` once, say by cutting it to two letters before the lookup. That repairs "uk-UA" against "uk" but breaks a map that really distinguishes "pt-BR" from "pt", and it does nothing for keys the server spells with a region. `CultureInfo` and its parent chain could supply the walk for `lang`, but it depends on the culture data of the machine and may reject tags it dislikes. The comment on the message lookup promises the same copy on every machine, so plain string handling is the safer base.

That promise also shapes the last step. If the launcher runs as "pt" and the map holds both "pt-PT" and "pt-BR", either is acceptable, yet the choice must not depend on the order in which the server happened to write them. `FirstText` sorts matching keys ordinally, so "pt-BR" is taken whichever comes first in the document. The comparisons are ordinal too, ignoring case where needed, which keeps the user's own culture rules out of it.

Blank entries need care at every step, not just the first. The present code treats a whitespace value as missing, and its comment gives {"uk":" ","en":"Back soon"} with "uk" as the example. `FirstText` cleans each value and takes the first that survives, so that example still gives "Back soon". By the same logic {"uk-UA":" ","uk":"Скоро"} with "uk-UA" gives "Скоро", and values that are numbers or objects are skipped rather than read.

The region match needs a boundary. Comparing only the start of a key would let "uk" claim any key that happens to begin with those letters, so the prefix includes the dash. An empty or whitespace locale is the other trap: its prefix would be a lone dash, so that case returns null and the fallbacks take over. The parent walk also ends by itself, since each pass shortens the tag and the loop stops at an empty one.

There is one change in precedence I accept knowingly. With `lang` "de" and {"en-US":"Back soon","uk":"Скоро"}, the present chain misses "en" and returns the Ukrainian text. Under the new rule English in any region comes before Ukrainian, so the result becomes "Back soon". That is what the documented order of English and then Ukrainian means once a region no longer hides a language, and a German user is more likely to follow it.

Falling back to a sibling region is a judgement as well. For "pt-PT" with only "pt-BR" and "en" present, the Brazilian text now wins over English. For languages whose variants differ in script this is less comfortable, but the text still belongs to the language the user chose, and the step comes only after every closer tag has failed. Whether the launcher ever passes a regional tag today still has to be checked, though the map side gains from the rule either way.

The two fallbacks move into a small `FallbackLocales` array, so the order is stated once and the lookup becomes a walk over `lang` followed by those entries. The walk is lazy and stops at the first text found. A plain string message never reaches it, and arrays, numbers and JSON null still give null through the check on `ValueKind`. The comment on the `lang` parameter of `Evaluate` also has to describe the wider match, otherwise it would understate what callers get.

Tests should go through `Evaluate` with an active maintenance window and check the message. I would pin "uk-UA" against "uk", "uk" against "uk_UA", and "EN" against "en", then an exact "pt-BR" beating "pt", a blank regional entry yielding to its parent, and "de" with only "en-US". Two more matter for stability: a pair of sibling regions written in both orders giving the same text, and a key such as "ukx" not answering for "uk".

@@ -41,6 +41,12 @@
 public static class ServiceHealth
 {
     /// <summary>
+    /// The locales a maintenance message falls back to, in order, once the launcher's own locale
+    /// has nothing to offer.
+    /// </summary>
+    private static readonly string[] FallbackLocales = { "en", "uk" };
+
+    /// <summary>
     /// One past <paramref name="error"/> if the gate could not be consulted at all,
     /// otherwise one past the feed itself (which may raise none).
     /// <para>
@@ -50,7 +56,11 @@
     /// </para>
     /// </summary>
     /// <param name="error">What the maintenance read threw, or null if it succeeded.</param>
-    /// <param name="lang">The launcher's locale, for a maintenance message the server shipped as a map. That locale, else En, else Uk.</param>
+    /// <param name="lang">
+    /// The launcher's locale, for a maintenance message the server shipped as a map. That locale,
+    /// else En, else Uk. Each of them also accepts a key that differs only in case or in "_" for
+    /// "-", then a broader tag ("uk" for "uk-UA"), then another region of the same language.
+    /// </param>
     public static ServiceNotice? Evaluate(LauncherServiceStatus? status, Exception? error, string lang, DateTimeOffset now)
     {
         if (error is not null)
@@ -145,6 +155,10 @@
 
     /// <summary>
     /// The trimmed string property <paramref name="key"/> of <paramref name="obj"/>, or null.
+    /// <para>
+    /// The name is matched exactly, case included. Keys that are locales go through
+    /// <see cref="LocalizedProperty"/> instead.
+    /// </para>
     /// </summary>
     internal static string? StringProperty(JsonElement obj, string key) =>
         obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
@@ -152,7 +166,8 @@
             : null;
 
     /// <summary>
-    /// A maintenance message in the launcher's locale: that locale, else En, else Uk.
+    /// A maintenance message in the launcher's locale: that locale, else En, else Uk, each matched
+    /// as a language tag rather than as a literal key.
     /// <para>
     /// Deterministic on purpose — the same status must announce the same copy on every
     /// machine.
@@ -171,14 +186,70 @@
             return Clean(mm.GetString());
         }
 
-        // Property lookup is case-sensitive, and a blank entry counts as missing. With lang "uk"
-        // and {"uk":" ","en":"Back soon"} this yields "Back soon". Arrays, numbers and JSON null
-        // give null.
-        return mm.ValueKind != JsonValueKind.Object
-            ? null
-            : StringProperty(mm, lang)
-                ?? StringProperty(mm, "en")
-                ?? StringProperty(mm, "uk");
+        // Arrays, numbers and JSON null give null.
+        if (mm.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // A blank entry counts as missing. With lang "uk" and {"uk":" ","en":"Back soon"} this
+        // yields "Back soon". With lang "uk-UA" and both "en" and "uk" filled in, "uk" wins.
+        return FallbackLocales
+            .Prepend(lang)
+            .Select(locale => LocalizedProperty(mm, locale))
+            .FirstOrDefault(text => text is not null);
+    }
+
+    /// <summary>
+    /// The text <paramref name="obj"/> holds for <paramref name="locale"/>, or null.
+    /// <para>
+    /// The exact key wins. After it come the same tag in another spelling ("uk_ua" for "uk-UA"),
+    /// the tag with its trailing parts dropped one by one ("zh-Hant-TW", "zh-Hant", "zh"), and
+    /// last any other region of the same language.
+    /// </para>
+    /// </summary>
+    private static string? LocalizedProperty(JsonElement obj, string locale)
+    {
+        if (StringProperty(obj, locale) is { } exact)
+        {
+            return exact;
+        }
+
+        var wanted = NormalizeLocale(locale);
+        for (var tag = wanted; tag.Length > 0; tag = ParentLocale(tag))
+        {
+            if (FirstText(obj, key => string.Equals(key, tag, StringComparison.OrdinalIgnoreCase)) is { } text)
+            {
+                return text;
+            }
+        }
+
+        // The dash is part of the prefix so that "uk" cannot claim a key that merely starts with
+        // the same letters. A lone dash means there was no language to look for.
+        var prefix = wanted.Split('-')[0] + "-";
+        return prefix.Length > 1
+            ? FirstText(obj, key => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            : null;
+    }
+
+    /// <summary>
+    /// The first non-blank string whose normalized key satisfies <paramref name="matches"/>.
+    /// Keys are taken in ordinal order, so the order the server wrote them in does not matter.
+    /// </summary>
+    private static string? FirstText(JsonElement obj, Func<string, bool> matches) =>
+        obj.EnumerateObject()
+            .Where(p => p.Value.ValueKind == JsonValueKind.String && matches(NormalizeLocale(p.Name)))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .Select(p => Clean(p.Value.GetString()))
+            .FirstOrDefault(text => text is not null);
+
+    private static string NormalizeLocale(string locale) => locale.Trim().Replace('_', '-');
+
+    // "uk-UA" gives "uk", and "uk" gives the empty string.
+    private static string ParentLocale(string tag)
+    {
+        var cut = tag.LastIndexOf('-');
+        return cut < 0 ? string.Empty : tag[..cut];
     }
 
     private static string? Clean(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
